The signed-in status test for the home screen asks about just two files, the vault file first and the local-only file second, both directly in the working folder. An answer that lists vault files first, or that recognises a file by its bare name, would pass unnoticed, and the home screen would then mark the wrong files. Cover mixed lists where vault and local-only files alternate, and a local file in a subfolder that shares its name with a file in the vault root. Every check made today must stay.

The signed-in test puts Part.ipt into the vault root, writes the same bytes as its local copy, writes Other.ipt locally only, and asks for the status of the two in that order. It expects "1" and "0". That is a sound basic case, but it is the only arrangement of files for which a sort order is checked in these lines, and it happens to be the most forgiving one.

The trouble is the order. The vault file comes first and the local-only file second, so several wrong ways of filling the array give the right result. If the status call wrote its answers for vault files first and then padded the rest with "0", the test would still see "1", "0". The caller hands over parallel arrays, so position is the only link between a path and its answer, and that link is barely tested.

The second gap is the folder. Both files sit directly in the working folder, and that folder is mapped to the vault root. Nothing here separates a lookup by full vault path from a lookup by file name alone. In practice people keep files of the same name in different folders, and a home screen that shows a purely local file as a vault file is misleading in a way that is hard to notice.

For the first gap I want a list of four: Other.ipt, Bracket.ipt, Sketch.ipt, Part.ipt, where Bracket.ipt and Part.ipt are in the vault. The expected answer is "0", "1", "0", "1". An implementation that groups vault files at the front would give "1", "1", "0", "0" and fail at once, while with the present two-file request it gives "1", "0" and passes. I also add Part.ipt to the vault before Bracket.ipt but ask for Bracket.ipt first, so that answers returned in storage order cannot be mistaken for answers in request order by the reader of the test.

For the second gap I write a local file Part.ipt in a folder Sub under the working folder, with Part.ipt also in the vault root, and ask for the subfolder copy first. The expected answer is "0", "1". A match on the bare name would give "1", "1". The two files have the same bytes on purpose: a match by content would go wrong in the same visible way, so the folder is the only thing left that can tell them apart.

Writing these cases by copying the existing body would repeat a lot: the long AddFile call, the two writes, the icon count and the bulk data call with its three arrays. I prefer three small helpers, AddToVault, WriteLocally and SortOrdersOf, and to let the existing test use them too. The alternative of one theory with rows of paths does not fit well, because each case needs its own files in the vault before it asks, and that setup would end up encoded in the row data.

SortOrdersOf keeps the sequence the present test follows: it asserts that somebody is signed in, reads the icon count, loads the bulk data into arrays of that size and asserts success, then asks for the status and asserts success again. I keep the bulk data call ahead of the status call because the status call probably relies on what was loaded. I have not confirmed whether loading twice in one test is harmless, so each test calls the helper exactly once. That is also why the mixed list is one request of four files and not two requests in different orders.

WriteLocally creates the parent folder before it writes. For a file directly in the working folder that changes nothing, since CreateDirectory accepts a folder that exists; for Sub it is needed, because WriteAllBytes does not create folders. The subfolder lives under the working folder, and Dispose already deletes that folder recursively, so the cleanup at the end of the test needs no change. AddToVault adds the file to the store first and writes the local copy afterwards, as the test does now, so the relation between the two timestamps stays as it is.

The three bytes 1, 2, 3 become a field, m_content, because every case uses the same content and none depends on its value. What matters is that the vault file and its local copy are identical. A local copy that differs from the vault version is an interesting case as well, but I do not know from these lines which sort order it should receive, and I would only be guessing an expectation. I leave it out.

The existing test keeps all it asserts. The signed-in check, the bulk data check and the status check move into SortOrdersOf, the comparison with "1" and "0" stays in place, and the property lookup still asks about the same path, now held in inVault. The tooltips array is passed and not examined, exactly as today; the texts in it are not something I can state an expectation for here.

One assumption deserves a look when this runs: Sub exists only on disk, so the vault side is asked about a path whose folder it does not know. I expect that to be answered like any other local-only file, with "0", and the call as a whole to succeed. If it does not, the test has found a real weakness, since a working folder with an unshared subfolder is ordinary, and the expectation should stand.

@@ -25,12 +25,16 @@
 {
     /// <summary>
     /// The home screen's status calls (081) through the add-in framework's data controller, signed
-    /// in to the document server stand-in, with a working folder mapped to the vault root.
+    /// in to the document server stand-in, with a working folder mapped to the vault root. Each
+    /// status has to belong to the file asked about: to its place in the request, and to its folder
+    /// as well as its name.
     /// </summary>
     public class HomeScreenStatusTests : IDisposable
     {
         private readonly string m_data = Path.Combine(Path.GetTempPath(), "homescreen-data-" + Guid.NewGuid().ToString("N"));
         private readonly string m_work = Path.Combine(Path.GetTempPath(), "homescreen-work-" + Guid.NewGuid().ToString("N"));
+        // Every file gets the same bytes, so that only its path tells it from the others.
+        private readonly byte[] m_content = { 1, 2, 3 };
 
         public HomeScreenStatusTests()
         {
@@ -61,34 +65,77 @@
             return connection;
         }
 
+        // Puts a file into the vault root and gives the path of its identical local copy.
+        private string AddToVault(Connection connection, string name)
+        {
+            DocumentService documents = connection.WebServiceManager.DocumentService;
+            documents.AddFile(documents.GetFolderRoot().Id, name, "first", DateTime.Now, null, null, null, null, null, FileClassification.None, false, m_content);
+            return WriteLocally(name);
+        }
+
+        // Writes a file below the working folder only, and gives its full path.
+        private string WriteLocally(string relativePath)
+        {
+            string path = Path.Combine(m_work, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, m_content);
+            return path;
+        }
+
+        // Loads the bulk data as the home screen does, then asks for the status of all the paths in
+        // one call. Meant to be called once in a test.
+        private static string[] SortOrdersOf(params string[] paths)
+        {
+            Assert.True(HomeBaseVaultCommands.LoggedIntoVaultServer());
+            int count = HomeBaseVaultCommands.GetVaultIconsCount();
+            // The three arrays are sized by the icon count, and the call fills them.
+            Assert.True(HomeBaseVaultCommands.GetVaultStatusBulkData(new string[count], new string[count], new string[count]));
+            string[] sortOrders = new string[paths.Length];
+            Assert.True(HomeBaseVaultCommands.GetVaultStatusOfFiles(paths, sortOrders, new string[paths.Length]));
+            return sortOrders;
+        }
+
         [Fact]
         public void StatusOfFiles_SignedIn_GivesEachFileItsStatusAndProperties()
         {
             Connection connection = SignIn();
-            byte[] content = { 1, 2, 3 };
-            DocumentService documents = connection.WebServiceManager.DocumentService;
             // Part.ipt goes into the vault root with the same bytes as its local copy; Other.ipt
             // exists only locally.
-            documents.AddFile(documents.GetFolderRoot().Id, "Part.ipt", "first", DateTime.Now, null, null, null, null, null, FileClassification.None, false, content);
-            File.WriteAllBytes(Path.Combine(m_work, "Part.ipt"), content);
-            File.WriteAllBytes(Path.Combine(m_work, "Other.ipt"), content);
+            string inVault = AddToVault(connection, "Part.ipt");
+            string localOnly = WriteLocally("Other.ipt");
 
-            Assert.True(HomeBaseVaultCommands.LoggedIntoVaultServer());
-            int count = HomeBaseVaultCommands.GetVaultIconsCount();
-            // The three arrays are sized by the icon count, and the call fills them.
-            Assert.True(HomeBaseVaultCommands.GetVaultStatusBulkData(new string[count], new string[count], new string[count]));
-            string[] sortOrders = new string[2];
-            string[] tooltips = new string[2];
-            Assert.True(HomeBaseVaultCommands.GetVaultStatusOfFiles(
-                new[] { Path.Combine(m_work, "Part.ipt"), Path.Combine(m_work, "Other.ipt") }, sortOrders, tooltips));
+            string[] sortOrders = SortOrdersOf(inVault, localOnly);
             // The file in the vault gets sort order 1, and the file that exists only locally gets
             // 0.
             Assert.Equal(new[] { "1", "0" }, sortOrders);
 
             Dictionary<string, string> values = new Dictionary<string, string>();
-            Assert.True(HomeBaseVaultCommands.GetPropertyValues(Path.Combine(m_work, "Part.ipt"), ref values));
+            Assert.True(HomeBaseVaultCommands.GetPropertyValues(inVault, ref values));
             // The vault file's properties include its client file name.
             Assert.Equal("Part.ipt", values["ClientFileName"]);
+        }
+
+        [Fact]
+        public void StatusOfFiles_MixedList_AnswersInTheOrderAsked()
+        {
+            Connection connection = SignIn();
+            string part = AddToVault(connection, "Part.ipt");
+            string bracket = AddToVault(connection, "Bracket.ipt");
+
+            // Local-only files stand before and between the vault files, and the vault files are
+            // asked for in another order than they were added.
+            Assert.Equal(new[] { "0", "1", "0", "1" },
+                SortOrdersOf(WriteLocally("Other.ipt"), bracket, WriteLocally("Sketch.ipt"), part));
+        }
+
+        [Fact]
+        public void StatusOfFiles_SameNameInSubfolder_IsNotTakenForTheVaultFile()
+        {
+            string inRoot = AddToVault(SignIn(), "Part.ipt");
+            string inSubfolder = WriteLocally(Path.Combine("Sub", "Part.ipt"));
+
+            // Only the folder tells the two files apart.
+            Assert.Equal(new[] { "0", "1" }, SortOrdersOf(inSubfolder, inRoot));
         }
 
         [Fact]
